The select-all box on the owned components screen often disagrees with the list below it. It is recalculated only when a single item's selection changes, so it goes stale after a search, a reload, a mode switch or an enable change. It also reads as ticked for an empty list, and clearing a partial selection through it leaves it indeterminate with nothing selected.

The box should always describe the items currently shown: unticked when none are selected or the list is empty, mixed when some are. Using it while no list mode is active should act on the disabled list instead of failing.

The select-all state consists of two values, isAllSelected and IsThreeState, and only Component_IsSelectedChanged derives both of them from the items. SetIsSelectedCore writes isAllSelected directly and never touches IsThreeState. Search and Component_IsEnableChanged change which items are shown, but they write neither value. The box is therefore correct right after a single item is ticked, and it can be wrong after almost anything else.

Search shows the problem well. Suppose the enabled list holds five items, a keyword narrows it to two, and the user ticks select-all. Both visible items become selected, isAllSelected is true and IsThreeState is false. When the keyword is cleared and Search refreshes the views, five items are visible and two are selected, but the box still claims that everything is selected. With a recount after the refresh, CheckIsAllSelected counts two selected out of five, returns Mixed, and the pair becomes true and true, which is how this class already expresses a partial selection.

The second example is clearing a partial selection. With two of five items selected, the present handler sets isAllSelected to true and IsThreeState to true. A three-state check box that is clicked while checked moves on to null, so SetIsSelectedCore probably receives null here. It deselects all five items because null == true is false, then it stores null and leaves IsThreeState at true. The box shows an indeterminate mark over a list with no selection. Under the new code the same call deselects the items and then recounts: zero are selected, the result is False, and both values end as false.

The empty list is a separate fault inside CheckIsAllSelected. All returns true for an empty sequence, so a list without items reports Ture. If the recount simply ran in more places, this fault would become more visible, because every search without a match would tick the box. The rule has to change together with the extra recounts. I count the selected items first and return False when that count is zero, which covers both the empty list and the list where nothing is ticked. Ture then requires at least one item, with every visible item selected.

There is also a disagreement about which list is current. CheckIsAllSelected falls back to the disabled view when no mode flag is set, while SetIsSelectedCore leaves viewSource as null in that case and throws on viewSource.View. Because isSettingAllSelected has already been set to true at that point, the exception also leaves the guard on, and Component_IsSelectedChanged returns early from then on. Putting the choice into one method, GetVisibleComponents, removes the disagreement. I keep the fallback that CheckIsAllSelected already has, so setting the box with no mode active now acts on the disabled list.

The core of the solution is one method, UpdateAllSelectedState, which derives both values from the visible items and is the only place that writes them. The alternative is to reset the box to false at each point where the list changes. That would be shorter, but it would be wrong for a search, because items keep their selection while they are filtered out. After the keyword is cleared, two items would still be ticked under an unticked box. Recounting is correct in every one of these cases, and it needs no knowledge of why the list changed.

Another option is to deselect items as soon as a search hides them. That would also keep the box honest, but it would throw away a selection the user has built up across several keywords. Nothing in the present Search method drops a selection, so I leave that behaviour alone and only make the box report what is on screen.

Mode switches go through CheckAvailableMode, which deselects every component one by one. Each item that really changes probably raises IsSelected, so the present handler recounts the whole visible list once per item. If nothing was selected, no handler runs at all, and a stale tick survives the switch. I move the loop into SelectCore, which both CheckAvailableMode and SetIsSelectedCore use. It holds the guard during the loop and performs a single recount afterwards, so a switch always ends with a fresh state and costs one pass instead of many.

SelectCore releases the guard in a finally block. This matters because the guard suppresses every later recount from Component_IsSelectedChanged while it is on, so an exception from a single item must not leave it on. The recount comes after the finally block. A failed loop therefore still propagates its exception as before, and the recount only runs when all targets have been set.

A reload needs the recount as well. LoadComponents clears the collection and adds new LocalComponentViewModel instances, and adding them raises no selection change. A box that was ticked before the reload stays ticked over items that are presumably unselected. One call after the loop corrects this. On a failed response the method returns earlier and the items are kept, so the box has no reason to change there.

That call introduces one risk that I have to handle. The load is asynchronous, so it can finish after the shell has called Dispose on this view model. CollectionViewSource.View is null when the source has been taken away, and Dispose probably does that for some of the view sources. GetVisibleComponents therefore returns an empty array when View is null, and the late recount settles on False instead of throwing.

Enable changes move an item between the two lists, so Component_IsEnableChanged recounts after both refreshes. Take three disabled items of which only one is unselected. The present handler leaves the state mixed when that item is enabled and leaves the list, although the two remaining items are both selected. The new handler counts two of two and reports Ture with IsThreeState false. The order matters: a recount before the refresh would still see the moved item.

UpdateAllSelectedState raises the change notification for IsAllSelected even when the stored value is unchanged. This is deliberate. When the user ticks the box over an empty list, the value goes from false to false in the view model while the control shows a tick, and the notification tells the control to read the value again. Bindings to IsAllSelected and IsThreeState keep their names and types, and Mixed still maps to true plus IsThreeState. The visible difference is that a null written to IsAllSelected no longer reads back as null.

A test should pin down the pair of values after each trigger. With five items and two selected, setting IsAllSelected to null must give false and false. Selecting all under a keyword that matches two of five and then clearing the keyword must give true and true. Setting true on an empty list must read back as false. Setting it with every mode flag off must select the disabled items without an exception, and ticking a single item afterwards must still update the box. The tests need loaded components, so the service call probably has to be replaced or Components filled directly.

@@ -124,6 +124,9 @@
                     var vm = new LocalComponentViewModel(component);
                     Components.Add(vm);
                 }
+                // The reloaded items carry their own selection, so the select-all box must not keep
+                // the state of the replaced ones.
+                UpdateAllSelectedState();
             });
         }
 
@@ -198,29 +201,49 @@
         }
 
         /// <summary>
-        /// Looks at the items visible in the enabled view when IsAvailableMode is set, at the
-        /// outdated view in outdated mode, and otherwise at the disabled view. All returns true on an empty sequence, so an empty list
-        /// reports Ture.
-        /// </summary>
-        private MyComponentsViewModel.TriBool CheckIsAllSelected()
-        {
-            CollectionViewSource viewSource = null;
+        /// Returns the items of the list that the mode flags currently show: the enabled view in
+        /// available mode, the outdated view in outdated mode, and otherwise the disabled view.
+        /// </summary>
+        private LocalComponentViewModel[] GetVisibleComponents()
+        {
+            var viewSource = DisabledComponentsViewSource;
             if (IsAvailableMode) { viewSource = EnabledComponentsViewSource; }
             else if (!IsUnavailableMode && IsOutdateMode) { viewSource = OutdateComponentsViewSource; }
-            else { viewSource = DisabledComponentsViewSource; }
-
-            if (viewSource.View.OfType<LocalComponentViewModel>().All(i => i.IsSelected))
-            {
-                return MyComponentsViewModel.TriBool.Ture;
-            }
-            else if (viewSource.View.OfType<LocalComponentViewModel>().Any(i => i.IsSelected))
-            {
-                return MyComponentsViewModel.TriBool.Mixed;
-            }
-            else
+
+            // View is null when the view source has no Source, for example when a load finishes
+            // after Dispose.
+            if (viewSource.View == null) { return new LocalComponentViewModel[0]; }
+            return viewSource.View.OfType<LocalComponentViewModel>().ToArray();
+        }
+
+        /// <summary>
+        /// Counts the selected items among the visible ones. An empty list reports False.
+        /// </summary>
+        private MyComponentsViewModel.TriBool CheckIsAllSelected()
+        {
+            var visibleComponents = GetVisibleComponents();
+            var selectedCount = visibleComponents.Count(i => i.IsSelected);
+            if (selectedCount == 0)
             {
                 return MyComponentsViewModel.TriBool.False;
             }
+            return selectedCount == visibleComponents.Length
+                ? MyComponentsViewModel.TriBool.Ture
+                : MyComponentsViewModel.TriBool.Mixed;
+        }
+
+        /// <summary>
+        /// Maps the three-way result to the bound values, where Mixed counts as true and also turns
+        /// on IsThreeState. For example, 2 of 5 selected gives true and true, 5 of 5 gives true and
+        /// false, and 0 of 5 gives false and false.
+        /// </summary>
+        private void UpdateAllSelectedState()
+        {
+            var ret = CheckIsAllSelected();
+            isAllSelected = ret != MyComponentsViewModel.TriBool.False;
+            // Raised even without a change, so that a box ticked over an empty list is reset.
+            OnPropertyChanged(nameof(IsAllSelected));
+            IsThreeState = ret == MyComponentsViewModel.TriBool.Mixed;
         }
 
         #region 筛选工具
@@ -371,14 +394,12 @@
         }
 
         /// <summary>
-        /// Only deselects every component in Components; it changes no mode flags.
+        /// Deselects every component in Components and recounts the select-all state for the list
+        /// that is now visible; it changes no mode flags.
         /// </summary>
         private void CheckAvailableMode()
         {
-            foreach (var component in Components)
-            {
-                component.IsSelected = false;
-            }
+            SelectCore(Components, false);
         }
 
         private string keyword = string.Empty;
@@ -414,24 +435,33 @@
         private bool isSettingAllSelected = false;
 
         /// <summary>
+        /// Only true selects the visible items; false and null both deselect them. The stored
+        /// value comes from the recount, so null does not stay null.
+        /// </summary>
+        private void SetIsSelectedCore(bool? value)
+        {
+            SelectCore(GetVisibleComponents(), value == true);
+        }
+
+        /// <summary>
         /// The flag stays set for the whole loop, so the IsSelected change of each item does not
-        /// recount the select-all state. Only true selects; false and null both deselect. The
-        /// stored value is the one passed in, so null stays null.
-        /// </summary>
-        private void SetIsSelectedCore(bool? value)
+        /// recount the select-all state. One recount follows at the end.
+        /// </summary>
+        private void SelectCore(IEnumerable<LocalComponentViewModel> targets, bool isSelected)
         {
             isSettingAllSelected = true;
-            CollectionViewSource viewSource = null;
-            if (IsAvailableMode) { viewSource = EnabledComponentsViewSource; }
-            else if (IsUnavailableMode) { viewSource = DisabledComponentsViewSource; }
-            else if (IsOutdateMode) { viewSource = OutdateComponentsViewSource; }
-            foreach (LocalComponentViewModel component in viewSource.View.OfType<LocalComponentViewModel>())
-            {
-                component.IsSelected = value == true;
-            }
-            isAllSelected = value;
-            OnPropertyChanged(nameof(IsAllSelected));
-            isSettingAllSelected = false;
+            try
+            {
+                foreach (var component in targets)
+                {
+                    component.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                isSettingAllSelected = false;
+            }
+            UpdateAllSelectedState();
         }
 
         public bool _isThreeState = false;
@@ -499,6 +529,8 @@
             // The outdated view is not refreshed, because its filter does not use the keyword.
             EnabledComponentsViewSource.View.Refresh();
             DisabledComponentsViewSource.View.Refresh();
+            // Items keep their selection while the keyword hides them, so recount the visible ones.
+            UpdateAllSelectedState();
         }
 
         public ICommand GotoGalleryCommand { get; private set; } = null;
@@ -527,6 +559,7 @@
             // Refreshing both views moves the changed item from one list to the other.
             EnabledComponentsViewSource.View.Refresh();
             DisabledComponentsViewSource.View.Refresh();
+            UpdateAllSelectedState();
         }
 
         private void Component_IsSelectedChanged(object sender, PropertyChangedEventArgs e)
@@ -535,21 +568,7 @@
             {
                 return;
             }
-            // Maps the three-way result to the bound bool, where Mixed counts as true and also
-            // turns on IsThreeState. For example, 2 of 5 selected gives Mixed, so IsAllSelected is
-            // true and IsThreeState is true. 5 of 5 gives true with IsThreeState false, and 0 of 5
-            // gives false.
-            var ret = CheckIsAllSelected();
-            isAllSelected = ret != MyComponentsViewModel.TriBool.False;
-            OnPropertyChanged(nameof(IsAllSelected));
-            if (ret == MyComponentsViewModel.TriBool.Mixed)
-            {
-                IsThreeState = true;
-            }
-            else
-            {
-                IsThreeState = false;
-            }
+            UpdateAllSelectedState();
         }
 
         /// <summary>
